Progress is wrong when one yt-dlp run fetches more than one file, such as separate video and audio streams or a playlist. The reported byte count and total describe only the file currently being fetched. The bar fills up, drops back to almost nothing and starts again for the next file, so a nearly finished download looks as if it has restarted. Progress taken from yt-dlp's output should cover everything fetched so far in the run, with the total growing as each further file becomes known. Downloads consisting of a single file should report the same numbers as now.

The progress template prints three numbers after the marker: downloaded bytes, the exact total and the estimated total. In yt-dlp these belong to the file it is fetching at that moment, not to the whole run. TryParseProgress turns each line straight into a DownloadProgress, and the read loop passes that to _progress untouched. Nothing along that path knows that a second file has begun, so the numbers of the new file simply replace those of the finished one.

Runs with several files are ordinary here. The arguments include a playlist switch, and even with "--no-playlist" a site that serves video and audio separately makes yt-dlp fetch two streams and merge them. Requested subtitles probably pass through the same progress output too. The engine hands its own progress object to this class and awaits one call per item, so it has no way to tell a new file from a restart.

Take a run that ends its video stream with "lanmetro-progress 80000000 80000000 NA" and then starts the audio with "lanmetro-progress 1024 5000000 NA". Today the first line reports 80000000 of 80000000 and the second 1024 of 5000000. Whoever displays that sees a complete download collapse to a fraction of a percent.

The cheapest repair would be to treat any drop in the downloaded count as the start of a new file and bank the previous count. I don't trust that. The count can also fall within one file, when a server refuses to resume and yt-dlp starts that file from zero, and banking the abandoned bytes would then inflate the sum for the rest of the run. The reverse also fails: if the first count seen for a new file happens to be higher than the last one of a small earlier file, there is no drop to notice.

So the line itself has to say which file it is about. yt-dlp's progress data carries a filename field, and appending it to the template settles the question without guessing. It goes last because names may contain spaces and the parser splits on spaces. Limiting the split to five parts leaves everything after the fourth separator in the final part, so "My clip.f137.mp4" arrives as one name. The required number of parts rises from four to five to match. The template and the parser sit in the same class and meet only through this process, so the line format can change on both sides at once.

Parsing and adding up are separate jobs, so I keep TryParseProgress a pure function of one line. It returns a small FileProgress value with name, received and total. A RunProgress object, created anew for each call to DownloadMediaAsync, holds the state. Putting that state in a field of the downloader would be wrong, because a second call on the same instance would start from the first one's bytes.

RunProgress remembers the latest received count for each file name and a running sum. When a line arrives, it adds the difference between the new count and the one remembered for that name. A repeated line, such as a closing one with the same numbers, therefore adds nothing. A file that restarts from zero lowers the sum by exactly what was lost, which is the truth. Lines for two files that alternate also stay correct, whereas a simple pair of "completed" and "current" counters would bank bytes again at every switch. The cost is one dictionary entry per file, which is small even for a long playlist.

For the total I take the received bytes of all the other files and add the current file's total. With the example above, the audio line now gives 80001024 of 85000000, while the earlier video line still gives 80000000 of 80000000. I use received bytes for the other files rather than their announced totals because a finished file's received count is its real size, while its total may have been only an estimate. If the current file has no total, exact or estimated, the sum is reported with a null total, just as an unknown total is null today.

This doesn't make the percentage rise steadily. The total can only include files that have started, so the bar still reaches the end of the video stream and steps back slightly when the audio begins: from 100 percent to about 94 in the example, instead of to nearly zero. Knowing the full total in advance would need the sizes of all chosen formats and playlist entries, which yt-dlp often doesn't have. I prefer an honest growing total to an invented one.

For a single file the result is the same as before. "lanmetro-progress 1048576 NA 5242880 clip.mp4" gives 1048576 of 5242880, because there are no other bytes to add. A line whose downloaded count is "NA" is still ignored, so a file yt-dlp finds already complete and announces without a count probably stays out of the sum. That seems right for a figure of bytes fetched.

The optional polling started beside the read loop is a separate source of reports, and I leave it alone. It looks at the destination path, whereas the separate streams are written under names of their own, so feeding its sizes into the per-file sum would risk counting the same bytes twice. The comments do need attention: the overview at the top and the parser's summary both describe the line format or the path a line takes, and both have to mention the name and the adding up.

A test can run a small stand-in program that prints prepared lines and collect the reports through a synchronous IProgress. It should pin the video and audio sequence above, a name with spaces, a repeated line, two alternating names, a count that falls within one file, and a second file without a total. A single-file sequence belongs there as well, as proof that ordinary downloads keep their numbers.

@@ -2,9 +2,11 @@
  * Runs the external yt-dlp program for one download, turns its console output into
  * DownloadProgress reports, and records the state and final size in the DownloadRepository.
  * YtDlpDownloadOptions carries the per-run choices, and BuildArguments maps them to a command line
- * whose progress template prefixes each progress line with a marker. DownloadMediaAsync marks the
- * item Downloading, starts the process and reads standard output line by line through
- * TryParseProgress. Meanwhile it collects standard error and can run PollFileAsync alongside. A
+ * whose progress template prefixes each progress line with a marker and ends it with the name of
+ * the file being fetched. DownloadMediaAsync marks the item Downloading, starts the process and
+ * reads standard output line by line through TryParseProgress. One run can fetch several files, so
+ * RunProgress adds them up before a line is reported. Meanwhile DownloadMediaAsync collects
+ * standard error and can run PollFileAsync alongside. A
  * non-zero exit becomes an exception carrying yt-dlp's error text, and on success it stores the
  * size of the file at the destination.
  */
@@ -88,6 +90,36 @@
         _progress = progress;
     }
 
+    /// <summary>What one progress line says about the single file it belongs to.</summary>
+    private readonly record struct FileProgress(string Name, long Received, long? Total);
+
+    /// <summary>
+    /// Adds up the files of one yt-dlp run, such as separate video and audio streams or the entries
+    /// of a playlist, because yt-dlp counts each file from zero.
+    /// </summary>
+    private sealed class RunProgress
+    {
+        private readonly Dictionary<string, long> _receivedByFile = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Always the sum of the values in _receivedByFile.
+        /// </summary>
+        private long _received;
+
+        /// <summary>Takes in the latest state of one file and returns the progress of the whole run.</summary>
+        public DownloadProgress Update(FileProgress file)
+        {
+            // Only the difference to the file's previous count is added, so a repeated line changes
+            // nothing and a file that restarts from zero takes its lost bytes back out.
+            _received += file.Received - _receivedByFile.GetValueOrDefault(file.Name);
+            _receivedByFile[file.Name] = file.Received;
+            // The other files count with what was received for them. Files that have not started
+            // yet are unknown here, so the total grows when the next one begins.
+            long others = _received - file.Received;
+            long? total = file.Total is { } fileTotal ? others + fileTotal : null;
+            return new DownloadProgress(_received, total, "Downloading");
+        }
+    }
+
     /// <summary>The yt-dlp command line for one download (without the program name).</summary>
     private static IReadOnlyList<string> BuildArguments(string url, string destination, YtDlpDownloadOptions options, string? ffmpegPath)
     {
@@ -99,7 +131,8 @@
         [
             "--newline",
             "--progress-template",
-            $"download:{ProgressMarker} %(progress.downloaded_bytes)s %(progress.total_bytes)s %(progress.total_bytes_estimate)s",
+            // The file name comes last because it may contain spaces.
+            $"download:{ProgressMarker} %(progress.downloaded_bytes)s %(progress.total_bytes)s %(progress.total_bytes_estimate)s %(progress.filename)s",
             options.PlaylistMode ? "--yes-playlist" : "--no-playlist",
             "-o",
             options.PlaylistMode
@@ -159,6 +192,8 @@
         process.BeginErrorReadLine();
         using CancellationTokenSource pollStop = CancellationTokenSource.CreateLinkedTokenSource(ct);
         Task poll = options.UseChangedPoll ? PollFileAsync(destination, pollStop.Token) : Task.CompletedTask;
+        // Created per call, so the bytes of one download never count towards the next.
+        RunProgress runProgress = new();
         try
         {
             string? line;
@@ -166,7 +201,7 @@
             // lines are skipped.
             while ((line = await process.StandardOutput.ReadLineAsync(ct).ConfigureAwait(false)) is not null)
             {
-                if (TryParseProgress(line) is { } report) _progress?.Report(report);
+                if (TryParseProgress(line) is { } file) _progress?.Report(runProgress.Update(file));
             }
             // Waiting for exit makes ExitCode readable below.
             await process.WaitForExitAsync(ct).ConfigureAwait(false);
@@ -209,21 +244,25 @@
         }
     }
 
-    /// <summary>Reads one line written through the progress template ("marker downloaded total estimate", "NA" when unknown).</summary>
-    private static DownloadProgress? TryParseProgress(string line)
-    {
-        // For "lanmetro-progress 1048576 NA 5242880", received is 1048576. The exact total "NA"
-        // fails to parse, so the estimate 5242880 becomes the total. Values are parsed as doubles
-        // and truncated to long.
-        string[] parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length < 4 || parts[0] != ProgressMarker || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double received))
+    /// <summary>
+    /// Reads one line written through the progress template ("marker downloaded total estimate name",
+    /// with "NA" for an unknown number). The numbers cover only the named file.
+    /// </summary>
+    private static FileProgress? TryParseProgress(string line)
+    {
+        // For "lanmetro-progress 1048576 NA 5242880 My clip.mp4", received is 1048576. The exact
+        // total "NA" fails to parse, so the estimate 5242880 becomes the total. Values are parsed
+        // as doubles and truncated to long. The split stops at five parts, so the name
+        // "My clip.mp4" stays in one piece.
+        string[] parts = line.Trim().Split(' ', 5, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 5 || parts[0] != ProgressMarker || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double received))
         {
             return null;
         }
         long? total = double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double exact) ? (long)exact
             : double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double estimate) ? (long)estimate
             : null;
-        return new DownloadProgress((long)received, total, "Downloading");
+        return new FileProgress(parts[4], (long)received, total);
     }
 
     /// <summary>Reports the size of the growing file (yt-dlp's ".part" file, then the final one) whenever it changed.</summary>
